When a task's contributor changes, only the new contributor and the previous contributor get an email. The person who started the task is never told, although the task XML already names them and the method already resolves their display name. Initiators then find out only by opening the task.

The initiator should get the same "contributor changed" email as the previous contributor. The exception is when they made the change themselves or are already the new or previous contributor. A task whose initiator has no user id should still behave as it does today.

Today StampNotificationForChangedContributor parses the task XML and writes resolved names onto four person nodes: project manager, acting project manager, deliverable manager and task initiator. It then sends at most two notifications. The first uses template "5003" and goes to str_NewContributorID, but only when that id differs from this.UserID. The second uses template "5007" and goes to the USER/USERID under the activity's ACTIVITY_CONTRIBUTOR. Its MESSAGE carries a single-quoted NewContributor attribute. The TASKINITIATOR node only gains a TaskInitiator name attribute, and its user id is never read. The person who created the task therefore has no way to learn from email that the work was reassigned.

I want a third notification sent to the initiator's USERID. It should reuse the "5007" subject and message exactly as the previous contributor gets them. The message already says who the new contributor is and embeds the enriched task XML. I reuse that template rather than inventing a new code. The "5007" template text probably reads well for any observer of the task, but I still have to check its wording against an initiator recipient.

The id has to be read while the TASKINITIATOR node is in hand. Inside the existing `if (personNode != null)` block I look up USER/USERID and store its InnerText in a new local, taskInitiatorID. I do not chain InnerText onto SelectSingleNode directly, as the other required reads do. The existing code already dereferences USER there for getUserName, so a missing USER still throws as before. A USER without USERID, however, only means there is no one to notify. The old code never required that element, so making it required would turn a task that works today into an exception. When USERID is absent, taskInitiatorID stays null and the third notification is skipped.

To avoid telling someone the same thing twice, I also keep the previous contributor's id. The second notification currently passes personNode.SelectSingleNode("USER/USERID").InnerText straight to AddRecipient. I store it in previousContributorID first and pass that variable instead. The recipient is unchanged, and a contributor node without USERID still throws exactly as before. Both new locals are declared next to the others and start as null, matching the convention the opening comment describes.

The third block sits after the second notification's block and inside the `activityNode != null` branch. That placement keeps a task without an activity sending nothing at all. The block runs only when four conditions hold. errorMsg must be null or empty, so a failing earlier stamp suppresses it, just as the first stamp's failure already suppresses the second. taskInitiatorID must be non-empty. It must differ from this.UserID, because the acting user made the change. Finally it must differ from both str_NewContributorID and previousContributorID. The comparisons are plain string equality, consistent with the existing check against this.UserID, so "042" and "42" still count as different people. The block builds a fresh NotificationHelper and reuses the single notificationFacadeClass, as the second notification does. It adds no link, because the second notification adds none either.

I considered factoring the repeated helper, channel, subject and message setup into a private method shared by the second and third notifications. The method deliberately spells each notification out in full, though, and the first notification differs by template, message shape and link. A helper would cover only two of the three and would scatter the gating logic. The new block therefore follows the existing inline pattern line for line.

Some comments become false and need mending. The file header and the method summary say "up to two notifications". The summary says "Both notifications carry the same enriched task XML". The locals comment speaks of the gate between "the two notifications". The facade comment says it is reused "for both stamps". The comment after the second StampNotification says its result is not checked because it is the last step, but it now gates the initiator email. The catch comment only mentions the first notification having been handed over; it should now cover every stamp made before the failure. Callers see no signature change: ContributorTree still calls the method with the same three arguments.

Here is a worked example with UserID "3", new contributor "15", activity contributor USERID "12" and initiator USERID "7". The old lines send "5003" to 15 and "5007" to 12, and stop. The new lines send those same two, then a third "5007" to 7 with NewContributor set to the trimmed new name. If the initiator's USERID is "12" instead, the old and new lines both send exactly two emails: 12 already got the second one. An initiator of "3" also gets nothing, because they made the change.

A few cases need care. When the activity has no ACTIVITY_CONTRIBUTOR, previousContributorID stays null and errorMsg keeps whatever the first branch left. The initiator can still be notified, and the comparison against null is harmless. When the second stamp returns error text, the third is skipped silently, mirroring the existing behaviour. The TASKINITIATOR lookup is relative to the root, so a task without that element behaves exactly as before.

Tests should pin down several outcomes. With distinct ids, exactly three stamps happen in order, and the third recipient is the initiator with the NewContributor attribute present. The initiator should receive nothing when they equal the acting user, the new contributor or the previous contributor. A TASKINITIATOR/USER without USERID should neither throw nor send a third email. When the second stamp returns a non-empty error, the third stamp should not happen. A task without PROCESS_ACTIVITY/ACTIVITY should still send nothing.

@@ -2,7 +2,7 @@
  * Builds email notifications for a change of task contributor, and builds search-request XML for
  * the deliverable grid. StampNotificationForChangedContributor parses a task XML string and writes
  * resolved user names as attributes onto the person nodes. It then embeds the enriched task XML in
- * up to two notifications and hands each one to NotificationFacadeClass.StampNotification. The two
+ * up to three notifications and hands each one to NotificationFacadeClass.StampNotification. The two
  * getSearchXMLForDeliverableGrid_ methods each return one SEARCH document as a string. One is
  * rooted at WORKFLOWPROCESS and the other at ACTIVITY. Both fill the SESSIONINFO attributes from
  * the base class session properties, which are the only state the methods share.
@@ -22,24 +22,30 @@
     public partial class MktgWorkBenchFacadeClass :BaseFacade
     {
         /// <summary>
-        /// Sends up to two notifications about a new contributor, in a fixed order. The first goes
+        /// Sends up to three notifications about a new contributor, in a fixed order. The first goes
         /// to the new contributor with template code "5003" and a screen link. The second uses
         /// template code "5007" and goes to the contributor recorded under the task's activity,
-        /// with the new contributor's name added to the message. TaskXml must be well-formed XML.
+        /// with the new contributor's name added to the message. The third uses the same "5007"
+        /// message and goes to the task initiator, unless the initiator has no USERID, is the acting
+        /// user, or is already the new or the previous contributor. TaskXml must be well-formed XML.
         /// If its root has no PROCESS_ACTIVITY/ACTIVITY child, the method returns without sending
-        /// anything. Both notifications carry the same enriched task XML.
+        /// anything. All notifications carry the same enriched task XML.
         /// </summary>
         private void StampNotificationForChangedContributor(string TaskXml, string str_NewContributorName, string str_NewContributorID)
         {
-            // All locals start as null so that the catch block and the gate between the two
-            // notifications see a defined state; errorMsg in particular is carried from the first
-            // notification into the check that decides whether the second one is sent.
+            // All locals start as null so that the catch block and the gates between the
+            // notifications see a defined state; errorMsg in particular is carried from each
+            // notification into the check that decides whether the next one is sent.
             XmlDocument xmlDocument = null;
             XmlNode taskNode = null;
             XmlNode personNode = null;
             XmlNode activityNode = null;
             string workflowProcessId = null;
             string activityID = null;
+            // Recipient ids kept so that the task initiator is not notified when they are the
+            // new or previous contributor and have therefore been told already.
+            string taskInitiatorID = null;
+            string previousContributorID = null;
             string notification = null;
             // Each builder is reassigned for each notification, so the second notification starts
             // from an empty message and subject.
@@ -104,9 +110,17 @@
                     if (personNode != null)
                     {
                         ((XmlElement)personNode).SetAttribute("TaskInitiator", mwb_Helper.getUserName(personNode.SelectSingleNode("USER").CreateNavigator()));
+                        // The initiator's id is only needed for the third notification, so a
+                        // USER element without USERID leaves it null and that notification is
+                        // skipped instead of throwing.
+                        XmlNode initiatorIdNode = personNode.SelectSingleNode("USER/USERID");
+                        if (initiatorIdNode != null)
+                        {
+                            taskInitiatorID = initiatorIdNode.InnerText;
+                        }
                     }
-                    // One facade instance is created up front and reused for both stamps,
-                    // whichever of the two notifications actually runs.
+                    // One facade instance is created up front and reused for every stamp,
+                    // whichever of the notifications actually runs.
                     NotificationFacadeClass notificationFacadeClass = new NotificationFacadeClass(this.SessionID, this.UserID, this.TenantName, this.CurrentLanguage);
                     // Plain string equality compares IDs as text. For example, "42" and "042"
                     // count as different users, so a new contributor ID of "042" with a UserID of
@@ -177,7 +191,10 @@
                             // The recipient is the USERID inside the contributor's USER element; a
                             // contributor node without it makes SelectSingleNode return null and
                             // InnerText throw.
-                            emailChannel.AddRecipient("TO", personNode.SelectSingleNode("USER/USERID").InnerText, false);
+                            // The id is also kept so the third notification can skip an
+                            // initiator who is this previous contributor.
+                            previousContributorID = personNode.SelectSingleNode("USER/USERID").InnerText;
+                            emailChannel.AddRecipient("TO", previousContributorID, false);
                             notificationHelper.AddChannel(emailChannel);
                             messageBuilder = new StringBuilder(500);
                             // The new contributor's name becomes a single-quoted NewContributor
@@ -195,10 +212,37 @@
                             errorMsg = notificationHelper.GetNotificationXML(out notification);
                             if (errorMsg == null && notification != null)
                             {
-                                // The result is stored but not checked again, since this is the
-                                // last step of the method.
+                                // The result gates the notification to the task initiator below.
                                 errorMsg = notificationFacadeClass.StampNotification(notification);
                             }
+                        }
+                    }
+                    // The task initiator is told about the change as well, with the same message as
+                    // the previous contributor. It runs only when the earlier notifications left no
+                    // error text, and it is skipped for an initiator who is the acting user or who
+                    // already received a notification above as new or previous contributor.
+                    if (string.IsNullOrEmpty(errorMsg) && !string.IsNullOrEmpty(taskInitiatorID)
+                        && taskInitiatorID != this.UserID
+                        && taskInitiatorID != str_NewContributorID
+                        && taskInitiatorID != previousContributorID)
+                    {
+                        NotificationHelper notificationHelper = new NotificationHelper(Convert.ToUInt64(this.UserID), Convert.ToUInt64(this.SessionID), this.CurrentLanguage, this.TenantName);
+                        notificationHelper.Init("5007", this.UserID);
+                        EmailChannel emailChannel = new EmailChannel(PriorityType.Normal, false);
+                        emailChannel.AddRecipient("TO", taskInitiatorID, false);
+                        notificationHelper.AddChannel(emailChannel);
+                        messageBuilder = new StringBuilder(500);
+                        messageBuilder.Append("<MESSAGE NewContributor='" + ALSolutionCommon.TrimAndReplaceSpecialChars(str_NewContributorName) + "'>" + taskNode.OuterXml + "</MESSAGE>");
+                        subjectBuilder = new StringBuilder(500);
+                        subjectBuilder.Append("<SUBJECT>" + taskNode.OuterXml + "</SUBJECT>");
+                        errorMsg = notificationHelper.AddSubject(subjectBuilder.ToString());
+                        errorMsg = notificationHelper.AddMessage(messageBuilder.ToString());
+                        errorMsg = notificationHelper.GetNotificationXML(out notification);
+                        if (errorMsg == null && notification != null)
+                        {
+                            // The result is stored but not checked again, since this is the
+                            // last step of the method.
+                            errorMsg = notificationFacadeClass.StampNotification(notification);
                         }
                     }
                 }
@@ -206,8 +250,8 @@
             catch (Exception ex)
             {
                 // Any exception, including XML parse errors, missing required nodes and conversion
-                // errors, propagates to the caller. If the failure happens after the first stamp,
-                // that first notification has already been handed to the notification facade.
+                // errors, propagates to the caller. If the failure happens after a stamp, the
+                // notifications stamped so far have already been handed to the notification facade.
                 throw ex;
             }
         }
